Turn-end reinforcements that don't fit are thrown away. When a player's lands are nearly full, the surplus disappears without any trace. Those troops should be kept and placed at a later turn, once there is room again.

There is also a hang. Changing a player's total strength to a value the lands cannot hold loops forever. For example, the tutorial adds three troops to a player whose lands may already be full. A target out of range should instead get as close as the lands allow and report where it ended up.

Which lands receive troops, and with what chances, should stay as it is.

Today, troops reach the map through two paths, and both use the same device. `setStarkeTo` and `applySupportForPlayer` each loop once per troop. Inside, a do/while draws `lander.randomElement()` until it finds a land that can take the change. For an increase that means a land below `Land.truppenStarkeMax`; for a decrease in `setStarkeTo`, a land above 1. The do/while exits only when such a land is drawn. If none exists, it never exits.

`applySupportForPlayer` guards against this. It caps `nachschub` at `anzLander * Land.truppenStarkeMax - getStarke()` before the loop. The guard is also exactly where troops vanish: the amount above the cap is dropped. The comment's own example shows it. With 3 lands at strength 20 (capacity 24), a supply of 6 becomes 4, and the other 2 troops are gone.

`setStarkeTo` has no guard at all. Its comment only states the precondition: `sollStarke` must lie between the land count and the land count times `truppenStarkeMax`. The tutorial calls `setStarkeTo(getStarke()+3)` on the first player. If those lands are full, or within two troops of full, one of the three passes of the loop spins forever inside the do/while. The same happens on the way down, if a target below one troop per land is requested.

Both problems come from the same shape: draw blindly, retry until something fits. I want to replace that with a single distribution routine with two properties. It draws only from lands that can still take the change. It reports how many troops it actually moved.

The routine first collects the owned lands for which `kannAendern(l, richtung)` holds. That predicate means below the cap for richtung 1 and above 1 for richtung -1. It then picks from that collection with `randomElement`, applies `richtung`, and counts. A land leaves the collection as soon as it can no longer change. The loop ends when the requested amount is reached or the collection is empty, so it cannot spin.

The distribution stays what it was. The retry loop picks uniformly among all lands and discards the ones that can't change. That is the same as picking uniformly among the lands that can. Drawing from the filtered set gives every eligible land the same chance as before; it just skips the wasted draws.

I keep the candidates in an `EList<Land>`. The class already builds those with the parameterless constructor and offers `randomElement`, `Remove` and `Count()`. This way I need neither a new `Random` instance nor a new import.

I also considered a smaller fix: a maximum retry count inside the do/while. I rejected it. It would turn the hang into a silent, random early exit. The loop would still waste draws near saturation. And it still would not say how much actually landed. I need that number for the reserve.

For `setStarkeTo`, I clamp the target before computing the difference. The upper bound is the new `getMaxStarke()`, the land count times `truppenStarkeMax`. The lower bound is the new `getMinStarke()`, one per land. I expose both as public methods because they are natural companions to `getStarke`.

`setStarkeTo` now returns the strength it reached instead of void. The tutorial uses the call as a statement, so it still compiles and behaves the same in every case that used to finish. A player without lands still changes nothing, and now returns 0.

The loop comment about the precondition becomes false, so I rewrite it. The range is now enforced rather than demanded.

`applySupportForPlayer` shrinks to a call of the routine with direction 1, and it returns the placed count. It returns 0 for a non-positive supply. The old loop simply didn't run in that case. A negative supply is probably only reachable through an extreme negative `Options.currentSupport` for bots, but it must not drain troops.

The capacity cap is no longer needed as a separate step. The routine stops by itself when every land is full. I move the comment's worked example to describe the return value instead: with 3 lands at strength 20, a supply of 6 places 4.

The reserve lives in a new public field `reserveTruppen`, set to 0 in the constructor. In `finishTurn`, the bot scaling still applies only to the turn's own grant, clamped at 0; the stored reserve is added after it and is not scaled again. The total goes to `applySupportForPlayer`, and whatever was not placed becomes the new reserve. I cap the reserve at `getMaxStarke()`. A player whose lands stay full turn after turn then cannot build an unbounded pile. The reserve never exceeds what the owned lands could hold at the moment it is stored.

When the reserve changes, `Debugger.Output` logs the old and new values, in the same spirit as the existing "Handicap" line. The "turn ended" notification keeps its arguments and still comes last, so listeners see the board after placement, as before.

Take the comment's example. Three connected lands at strength 20, a human player, and a largest group of 3. Today that grant of 3 fits (capacity left is 4); strength becomes 23 and nothing is lost. In the new version it is the same: 3 placed, reserve stays 0.

Next turn, from 23, the old code caps the grant to 1, reaches 24 and discards 2. The new code places 1, stores 2 in `reserveTruppen`, and logs "Reserve: <name> 0 -> 2". If a land is later taken away and the player conquers a fresh one at strength 1, the next `finishTurn` offers the grant plus 2. The room on the new land absorbs it.

For the tutorial case, take four full lands at 8 each, if `truppenStarkeMax` is 8 as the capacity example suggests. The old code hangs on the first troop. The new code clamps the target to the current total, moves nothing and returns it.

Some edges need care. A land count of zero leaves `setStarkeTo` early. With no lands, `getMaxStarke()` is 0, so any reserve is cleared to 0. That seems right for a player who is out, and such a player is probably never asked to finish a turn anyway. A `diff` of 0 in `setStarkeTo` calls the routine with 0 and does nothing. A land that somehow starts above the cap or at 0 is never drawn for the wrong direction, because the predicate excludes it.

Other classes are unaffected. `Player.reset` has nothing to clear, since the reserve belongs to each instance and new players start at 0. `getPairs`, the colors and `anzZusammenhangendeLander` are untouched.

Tests should pin down several things. `setStarkeTo` on fully saturated lands returns without change, and a target below one per land floors at one per land. `applySupportForPlayer`, through `finishTurn`, never pushes a land above `truppenStarkeMax`. The surplus from a saturated turn appears in `reserveTruppen` and is placed the next time room exists. The reserve never exceeds the land count times `truppenStarkeMax`. And a turn with room to spare leaves the total strength raised by exactly the grant, as it is now.

@@ -1,8 +1,10 @@
 /*
  * Base for the game's participants, holding the lands a player owns, a color taken in turn from a
  * fixed palette, and the rules for troop totals and turn-end reinforcements. finishTurn grants
- * troops equal to the size of the largest connected group of owned lands, scaled for bots, spreads
- * them over random lands, then notifies listeners with "turn ended". Subclasses supply beginTurn.
+ * troops equal to the size of the largest connected group of owned lands, scaled for bots, adds
+ * the troops held in reserve, spreads them over random lands that still have room, keeps what does
+ * not fit in reserve for a later turn, then notifies listeners with "turn ended". Subclasses
+ * supply beginTurn.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         protected Spiel spiel;
         public Color hellfarbe;
         public bool defeated;
+        /// <summary>
+        /// Reinforcements that found no room on the owned lands at the end of a turn. They are
+        /// offered again at the next finishTurn together with that turn's grant; the amount held
+        /// never exceeds the total capacity of the owned lands at the time it is stored.
+        /// </summary>
+        public int reserveTruppen;
 
         public Player(Spiel spiel){
             if (SpielerFarbenIndex == SpielerFarben.Length)
@@ -61,6 +69,7 @@
             SpielerFarbenIndex++;
             name="undefined Player";
             defeated = false;
+            reserveTruppen = 0;
         }
 
         private void calcHelleFarbe() {
@@ -109,11 +118,34 @@
             return result;
         }
 
-        
-
-        public void setStarkeTo(int sollStarke) {
+        /// <summary>
+        /// Highest total strength the owned lands can hold, truppenStarkeMax on every land.
+        /// </summary>
+        public int getMaxStarke() {
+            return lander.Count() * Land.truppenStarkeMax;
+        }
+
+        /// <summary>
+        /// Lowest total strength the owned lands can be brought down to, one troop per land.
+        /// </summary>
+        public int getMinStarke() {
+            return lander.Count();
+        }
+
+        
+
+        /// <summary>
+        /// Brings the total strength as close to sollStarke as the owned lands allow: the target is
+        /// clamped between getMinStarke and getMaxStarke, and the strength reached is returned.
+        /// Without lands nothing changes and 0 is returned.
+        /// </summary>
+        public int setStarkeTo(int sollStarke) {
             if (lander.Count()==0)
-                return;
+                return 0;
+            if (sollStarke > getMaxStarke())
+                sollStarke = getMaxStarke();
+            if (sollStarke < getMinStarke())
+                sollStarke = getMinStarke();
             int alteStarke = getStarke();
             int diff= sollStarke-alteStarke;
             int posorneg;
@@ -123,45 +155,50 @@
                 posorneg = -1;
             diff=Math.Abs(diff);
             // Each unit of difference goes to a random land that can still take it, capped at
-            // truppenStarkeMax and floored at 1; the retry loop ends only if such a land exists,
-            // so sollStarke must lie between the land count and that count times truppenStarkeMax.
-            for (int i = 0; i < diff; i++) { 
-                bool changed=false;
-                do{
-                    Land l=lander.randomElement();
-                    if (posorneg > 0&&l.truppenStarke<Land.truppenStarkeMax) {
-                        l.truppenStarke++;
-                        changed = true;
-                    }
-                    if (posorneg < 0 && l.truppenStarke > 1) {
-                        l.truppenStarke--;
-                        changed = true;
-                    }
-
-                }while(!changed);
-            }
-        }
-
-        private void applySupportForPlayer(int nachschub) {
-            int anzLander = lander.Count();
-            int maxStarke = anzLander * Land.truppenStarkeMax;
-            int currStarke = this.getStarke();
-
-            // Capping at full capacity lets the retry loop below finish: with 3 lands (capacity
-            // 24) at strength 20, a supply of 6 becomes 4.
-            if (currStarke + nachschub > maxStarke)
-                nachschub = maxStarke - currStarke;
-
-            for (int i = 0; i < nachschub; i++) {
-                bool changed = false;
-                do {
-                    Land l = lander.randomElement();
-                    if (l.truppenStarke<Land.truppenStarkeMax) {
-                        l.truppenStarke++;
-                        changed = true;
-                    }
-                } while (!changed);
-            }
+            // truppenStarkeMax and floored at 1; the target was clamped to that range above, and
+            // the distribution stops by itself once no land can change any more.
+            verteileTruppen(diff, posorneg);
+            return getStarke();
+        }
+
+        private static bool kannAendern(Land l, int richtung) {
+            if (richtung > 0)
+                return l.truppenStarke < Land.truppenStarkeMax;
+            return l.truppenStarke > 1;
+        }
+
+        /// <summary>
+        /// Moves up to anzahl troops one at a time onto (richtung 1) or off (richtung -1) owned
+        /// lands, each drawn at random from the lands that can still take the change, and returns
+        /// how many were moved. Every such land is equally likely; a land leaves the draw once it
+        /// is full (or down to 1), so the loop ends when no land is left instead of drawing forever.
+        /// </summary>
+        private int verteileTruppen(int anzahl, int richtung) {
+            EList<Land> kandidaten = new EList<Land>();
+            foreach (Land l in lander) {
+                if (kannAendern(l, richtung))
+                    kandidaten.Add(l);
+            }
+
+            int verteilt = 0;
+            while (verteilt < anzahl && kandidaten.Count() > 0) {
+                Land l = kandidaten.randomElement();
+                l.truppenStarke += richtung;
+                verteilt++;
+                if (!kannAendern(l, richtung))
+                    kandidaten.Remove(l);
+            }
+            return verteilt;
+        }
+
+        /// <summary>
+        /// Places up to nachschub troops on owned lands that still have room and returns how many
+        /// found a place: with 3 lands (capacity 24) at strength 20, a supply of 6 places 4.
+        /// </summary>
+        private int applySupportForPlayer(int nachschub) {
+            if (nachschub <= 0)
+                return 0;
+            return verteileTruppen(nachschub, 1);
         }
 
         protected void finishTurn() {
@@ -176,7 +213,15 @@
                     Debugger.Output("Handicap: " + bekommenTruppen + "/" + origTruppenCount);
             }
 
-            applySupportForPlayer(bekommenTruppen);
+            int alteReserve = reserveTruppen;
+            int offeneTruppen = Math.Max(0, bekommenTruppen) + reserveTruppen;
+            int platziert = applySupportForPlayer(offeneTruppen);
+            // What finds no room waits for a later turn, at most as much as the owned lands can
+            // hold in total.
+            reserveTruppen = Math.Max(0, Math.Min(offeneTruppen - platziert, getMaxStarke()));
+            if (reserveTruppen != alteReserve)
+                Debugger.Output("Reserve: " + name + " " + alteReserve + " -> " + reserveTruppen);
+
             notifyListeners("turn ended", this, "");
         }
 
